The base frame and the alpha plane are each copied into a buffer the render pass owns, and the two copies are written out separately. Sizing the buffer, opening a canvas on it, drawing the source and adding the time to the frame cost all appear twice, so a fix to one can easily miss the other. Please have that work live in one place. Nothing should change in what is rendered: the frame buffer stays opaque, the alpha buffer stays premultiplied and is still cleared before drawing, and each keeps its own rule for when a fresh copy is needed.

FrameForPass and AlphaForPass end in nearly the same block. Each takes a start time from _perfClock, checks whether its buffer is missing or differs in width or height from the source, allocates a new SKBitmap with SKImageInfo.PlatformColorType if so, opens an SKCanvas on it, draws the source at the origin and adds the elapsed time to _perfFrameMs. The fields differ, but the procedure is one procedure written twice, and anyone changing the size check or the timing has to remember the second copy.

Only two things really differ inside that block. The frame buffer is created with SKAlphaType.Opaque and is never cleared; the alpha buffer is created with SKAlphaType.Premul and is cleared to SKColors.Transparent before the draw. Everything else that differs sits outside the block: the frame is matched by its arrival value, the plane by reference to its source bitmap. So I want a single private method, CopyForPass, which takes the source, the current buffer and the alpha type and returns the buffer that now holds the copy.

I leave the freshness checks where they are. Folding them in as well would need a common key for an arrival and a bitmap reference, and the shared method would then have to know about two unrelated ways of being stale. With the checks left in the callers, each one still reads as its own rule followed by one call, and the shared part has no opinion on when it should run.

The clear needs care. Clearing unconditionally would be shorter, but the frame path does not clear today, and if a frame ever carried a partly transparent pixel it would then blend against cleared pixels rather than against what the buffer held. Whether such frames occur is not something I want the refactor to depend on. The alpha type already separates the two cases, so the method clears whenever the type is not Opaque, and a separate flag would only repeat that.

Take a frame buffer of 1920 by 1080 and a new frame of 1280 by 720. Today the width test fails to match, a 1280 by 720 opaque bitmap replaces the buffer, the frame is drawn and the arrival is recorded. Under the new method the same comparison yields the same opaque bitmap, which is returned and stored in _frameCopy before the arrival is recorded. Now take two alpha planes of equal size, where a pixel is opaque in the first and fully transparent in the second. Today the buffer is reused, cleared and drawn, leaving that pixel transparent; the new method gets Premul, clears as well, and leaves it transparent too. Without the clear the old opaque pixel would survive.

Ordering matters in two spots. The canvas has to be disposed before the arrival or the plane source is recorded, and it still is, because the using block closes inside CopyForPass before it returns. The elapsed time is now added just before the arrival or source is stored instead of just after, which leaves only two field assignments outside the measured span. If the draw throws after a size change, the field now keeps its previous buffer instead of already pointing at the new undrawn one; the marker is not advanced in either version.

I return the buffer rather than pass the field by reference, because the assignment then stays visible in each caller. Neither block disposes a buffer it replaces today, and I keep that as it is: a render context from an earlier pass may well still refer to the old bitmap, so changing its lifetime is a separate question. The signatures of FrameForPass and AlphaForPass do not change, so their callers need nothing.

A test should go through RenderToCanvas, since the copying is private; existing tests already build the control at sizes such as 640 by 360. The useful cases are a frame that changes size between passes, which should come out at the new size, and a second alpha plane of the same size that is transparent where the first was opaque, which should show nothing of the first. The second probably needs a symbol that resolves against the alpha plane, so that setup still has to be checked.

@@ -425,6 +425,30 @@
 			return _selfProcess.TotalProcessorTime;
 		}
 
+		// Draws the source into the buffer the pass keeps for it and returns that buffer, which is
+		// reallocated only on a size change. The time taken is counted as frame cost
+		private	SKBitmap CopyForPass( SKBitmap source, SKBitmap? buffer, SKAlphaType alphaType )
+		{
+			var t0	= _perfClock.Elapsed.TotalMilliseconds;
+
+			if( buffer == null || buffer.Width != source.Width || buffer.Height != source.Height )
+				buffer	= new SKBitmap( source.Width, source.Height, SKImageInfo.PlatformColorType, alphaType );
+
+			using( var dest = new SKCanvas( buffer ))
+			{
+				// Clearing first keeps the old copy from showing through where the new source is
+				// transparent. An opaque buffer is simply drawn over.
+				if( alphaType != SKAlphaType.Opaque )
+					dest.Clear( SKColors.Transparent );
+
+				dest.DrawBitmap( source, 0f, 0f );
+			}
+
+			_perfFrameMs	+= _perfClock.Elapsed.TotalMilliseconds - t0;
+
+			return buffer;
+		}
+
 		// The pass copies the published frame once per arrival into a buffer it owns, so it never
 		// draws from a frame another thread may replace. The copy is counted as frame cost
 		private	SKBitmap? FrameForPass()
@@ -441,17 +465,10 @@
 			if( arrival == _frameCopyArrival && _frameCopy != null )
 				return _frameCopy;
 
-			var t0	= _perfClock.Elapsed.TotalMilliseconds;
-
-			if( _frameCopy == null || _frameCopy.Width != live.Width || _frameCopy.Height != live.Height )
-				_frameCopy	= new SKBitmap( live.Width, live.Height, SKImageInfo.PlatformColorType, SKAlphaType.Opaque );
-
-			using( var dest = new SKCanvas( _frameCopy ))
-				dest.DrawBitmap( live, 0f, 0f );
-
-			// dest disposes BEFORE the arrival is recorded
+			_frameCopy	= CopyForPass( live, _frameCopy, SKAlphaType.Opaque );
+
+			// The copy is finished BEFORE the arrival is recorded
 			_frameCopyArrival	= arrival;
-			_perfFrameMs		+= _perfClock.Elapsed.TotalMilliseconds - t0;
 
 			return _frameCopy;
 		}
@@ -476,21 +493,8 @@
 			if( ReferenceEquals( plane, _alphaCopySource ) && _alphaCopy != null )
 				return _alphaCopy;
 
-			var t0	= _perfClock.Elapsed.TotalMilliseconds;
-
-			if( _alphaCopy == null || _alphaCopy.Width != plane.Width || _alphaCopy.Height != plane.Height )
-				_alphaCopy	= new SKBitmap( plane.Width, plane.Height, SKImageInfo.PlatformColorType, SKAlphaType.Premul );
-
-			using( var dest = new SKCanvas( _alphaCopy ))
-			{
-				// Clearing first keeps the old plane from showing through where the new one is
-				// transparent.
-				dest.Clear( SKColors.Transparent );
-				dest.DrawBitmap( plane, 0, 0 );
-			}
-
+			_alphaCopy			= CopyForPass( plane, _alphaCopy, SKAlphaType.Premul );
 			_alphaCopySource	= plane;
-			_perfFrameMs		+= _perfClock.Elapsed.TotalMilliseconds - t0;
 
 			return _alphaCopy;
 		}
